Updating an item body with no property list sends contentType even when the body has no content and nobody picked a type. The value sent is then just the Text default, so an untouched ItemBody can ask the server to relabel an existing HTML body as text. A full update should send contentType only when it goes along with content, or when the type was really chosen by the caller or came from a server reply. An untouched body should contribute nothing. Explicitly named properties must behave as they do now, and ContentType must still read as Text by default.

The fault is in how a full update decides on contentType. The present condition is that the name is in propertyNames or that the list is empty, and the comment above it gives the reason: contentType always has a value. That is true of the variable but says nothing about intent. ContentType is initialised to Text, so its having a value does not mean that anyone wanted that value on the server.

Take new ItemBody() with nothing assigned, followed by ToUpdateJson(). Content is null, so it is left out, but the list is empty, so the type goes out anyway. The result is an object holding only contentType with the string for Text. If the stored body is HTML, this asks the server to treat it as text, or at best sends a statement about a body the caller never touched. How the server reacts to a lone type still has to be checked, but the request should not claim it in the first place.

The cause is that a default and a choice look identical. A public field initialised to ContentType.Text cannot tell whether the caller wrote Text into it or left it alone. Any rule for the update therefore has to rest either on the value itself or on some memory of the assignment.

Resting on the value is the tempting short fix: skip the type when content is null and ContentType equals Text. It handles the untouched body, but it also swallows a deliberate body.ContentType = ContentType.Text made to turn an HTML body into text. That caller gets the type sent today and would silently lose it. Skipping the type whenever content is null is worse, because a chosen Html would vanish as well.

So I want to remember the assignment. ContentType becomes a property over a private contentType field, and its setter also raises isContentTypeSet. The getter returns the same Text default as before, so reading an untouched body gives the same answer. A nullable public type would express the same idea, but it would change what every reader of ContentType receives, which is too much for this problem.

Going from a field to a property keeps ordinary reads, assignments and object initialisers compiling. Two things do differ: ContentType can no longer be passed by ref or out, and assemblies built against the field need rebuilding. Passing an enum setting of a body by ref is improbable, but a quick search of the rest of the program should confirm it. I accept that cost because the assignment cannot be observed any other way.

The constructors need no new logic. The one taking content and contentType assigns through ContentType, so passing Text there counts as choosing it, and I say so in its parameter text. The one reading a JsonObject assigns only when the reply holds a contentType string, so a type that came from the server counts as known, while a reply without one leaves the flag down. Its summary should mention this, since the distinction now has an effect later.

The decision itself goes into a small private method, IsContentTypeUpdated, because it has three distinct cases that read badly as one nested condition. If names are given, only the presence of "contentType" matters, which matches the present result for a non-empty list. If the list is empty and Content is not null, the type is sent, since it says how that content is to be read. If there is no content either, isContentTypeSet decides.

Some values make this concrete. For new ItemBody("Hello"), the present code sends both content and the Text type, and the new code does the same, because Content is not null even though the flag is down. For new ItemBody() with ContentType = ContentType.Html, the type alone is sent before and after. For new ItemBody() left alone, the present code sends the Text type, and the new code gives "{}". With a list holding just "contentType", that same untouched body still sends Text, because the caller asked for it by name.

An empty string as content is not null, so it still travels with its type; that is a real value, namely an emptied body. A body built from a string whose Content is later set back to null now yields "{}" on a full update, where today it sends Text. That follows from the same rule, as nobody chose a type for it. A reply carrying content but no type still sends Text beside that content, as today; I leave that alone, since Text is the documented default for content without a stated type.

Message, EventMessage and ChatMessage build their Body through the one-argument constructors, so their usual bodies carry content or a type from the reply and are probably unaffected. The enclosing item may now write an empty object for an untouched body where it used to write a lone type. An empty object names no property to change, so it is probably harmless, but it is worth trying once against the service.

The documentation has to follow, because the propertyNames text promises that a null or empty list updates all properties, which is no longer the full story for either property. Tests should pin the untouched body giving "{}" for both a null and an empty list, a deliberately assigned Text without content still being sent, content without a chosen type still carrying Text, the named "contentType" case, and a JsonObject with and without a contentType string when content is missing. The deliberate Text case matters most, since it is the one that a value comparison would break.

@@ -8,6 +8,11 @@
 /// </summary>
 public class ItemBody : ICreatable, IUpdatable
 {
+	private ContentType contentType = ContentType.Text;
+
+	// Tells a chosen content type from the untouched Text default.
+	private bool isContentTypeSet = false;
+
 	/// <summary>
 	/// Gets or sets item body content.
 	/// </summary>
@@ -16,7 +21,21 @@
 	/// <summary>
 	/// Gets or sets the type of the content. Item body content type. The possible values are Text or Html. By default Text.
 	/// </summary>
-	public ContentType ContentType = ContentType.Text;
+	/// <remarks>
+	/// Setting any value, including Text, counts as choosing the type. A chosen type is updated even if there is no content.
+	/// </remarks>
+	public ContentType ContentType
+	{
+		get
+		{
+			return contentType;
+		}
+		set
+		{
+			contentType = value;
+			isContentTypeSet = true;
+		}
+	}
 
 	/// <summary>
 	/// Creates an ItemBody instance.
@@ -38,7 +57,7 @@
 	/// Creates an ItemBody instance.
 	/// </summary>
 	/// <param name="content">Item body content.</param>
-	/// <param name="contentType">The type of the content.</param>
+	/// <param name="contentType">The type of the content. It counts as chosen, even if it is Text.</param>
 	public ItemBody(string content, ContentType contentType)
 	{
 		Content = content;
@@ -47,6 +66,7 @@
 
 	/// <summary>
 	/// ContentType keeps its Text default when the reply has no contentType string.
+	/// The default does not count as chosen then, while a type given by the reply does.
 	/// </summary>
 	internal ItemBody(JsonObject e)
 	{
@@ -81,15 +101,39 @@
 	/// <summary>
 	/// Returns a string that represents JSON object for update operation.
 	/// </summary>
+	/// <remarks>
+	/// A body without content and without a chosen content type gives an empty JSON object.
+	/// </remarks>
 	public string ToUpdateJson()
 	{
 		return ToUpdateJson(null);
 	}
 
 	/// <summary>
+	/// Decides whether contentType belongs in the JSON object for update operation.
+	/// </summary>
+	/// <param name="propertyNames">A list of property names to update. An empty list means all properties.</param>
+	private bool IsContentTypeUpdated(IList<string> propertyNames)
+	{
+		if (propertyNames.Count > 0)
+		{
+			return propertyNames.Contains("contentType");
+		}
+
+		// The type tells how the content is read, so content never goes without it here.
+		if (Content != null)
+		{
+			return true;
+		}
+
+		// Without content the Text default says nothing about the body on the server.
+		return isContentTypeSet;
+	}
+
+	/// <summary>
 	/// Returns a string that represents JSON object for update operation.
 	/// </summary>
-	/// <param name="propertyNames">A list of property names to update. Only the specified property names will be updated. Any other property changes on the ItemBody object will not be updated on the server. If null or empty list then all properties will be updated.</param>
+	/// <param name="propertyNames">A list of property names to update. Only the specified property names will be updated. Any other property changes on the ItemBody object will not be updated on the server. If null or empty list then all properties will be updated, except content that is null, and contentType if content is null and no type was chosen.</param>
 	public string ToUpdateJson(IList<string>? propertyNames)
 	{
 		// Null is treated the same as an empty list, meaning all properties.
@@ -107,8 +151,8 @@
 			json += Strings.AddStringUpdateProperty("content", Content);
 		}
 
-		// contentType always has a value, so it is sent whenever all properties are updated.
-		if (propertyNames.Contains("contentType") || propertyNames.Count == 0)
+		// contentType always has a value, but an untouched default must not relabel the body on the server.
+		if (IsContentTypeUpdated(propertyNames))
 		{
 			json = json + Strings.AddStringUpdateProperty("contentType", ContentType.ToStringValue());
 		}
